The scope's crosshair is drawn only in a near-black green, so it stands out against sky or snow but disappears when the player aims at something dark or plays a night scene. Please let the code that owns the scope switch on a lit reticle, called `Illuminated`, and switch it off again at any time, including while the scope is raised. Only the fine central cross should light up, in red, and it should fade in and out briefly instead of popping. It must start off, and a scope that never uses it must look exactly as it does now.

The reticle has one fixed look. The pixel loop in `BuildLens` works out how close a pixel is to a line, turns that into `cut`, and gives the line the colour (.031, .067, .055) with an alpha of at most .95. That is almost black. It suits a bright background, but nothing in the drawing reacts to a dark one, so the aiming point fades away just when the target is already hard to see.

Some numbers make this concrete. On the 512 grid the pixel centre nearest an axis sits at about .00195. Divided by the hairline width of .005 that is .39, the smoothstep gives about .339, and `cut` is about .661. The next pixel out is at about .00586, beyond the width, so it gets nothing. A hairline is therefore two pixels wide with an alpha of about .628.

Treat the overlay as a simple blend and put that line over a bright background whose red value is .8. The result is about .317, a strong contrast. Over a dark background at .03 the result is about .0306, which nobody can tell from .03. The geometry is fine; the ink colour is the cause, and no alpha value can fix it, because even a fully opaque line would still be nearly black.

The simplest answer would be to brighten the reticle colour itself. I reject that because it changes the scope for everyone and weakens it against bright backgrounds, where dark ink is the right choice. What is missing is a choice, so I add a boolean property, `Illuminated`, which starts false. The arena creates the view with `new WorkshopScopeView(view)`, and that call keeps working because I leave the constructor alone.

The next question is where the lit pixels live. Baking them into the lens would mean rebuilding 512 by 512 pixels on every toggle, or keeping two whole lenses and blending limb and vignette along with the cross. Tinting the lens through `GUI.color` does not work either: the tint multiplies, so near-black stays near-black, and the limb would change colour too. I prefer a second texture that holds only the light and is drawn over the lens in the same `frame`. The dark line stays underneath, and the brightness becomes a single alpha value.

The two textures have to agree on where the hairlines are, or the light will sit beside the ink. So the grid size, the reach of .3 and the hairline width of .005 become shared constants, and the distance calculation moves into a small helper that both builders call. The fade from a line is another helper, since the present code already writes it twice and the light needs it as well. For the lens the arithmetic stays the same: the same comparison against .3, the same minimum, the same divisions by .005 and .015, and the same larger-of-two result. The posts keep their own `tail` expression because only the lens uses it.

I light only the central cross. The posts are three times wider and serve to lead the eye inwards; glowing, they would put a lot of red around the target and pull attention outwards. Keeping them dark also leaves the view mostly unlit, which is the point in a night scene.

The light has two parts. The core follows the hairline's own profile with a peak alpha of .9, and a faint halo with a peak of .25 fades out over .02. At the innermost pixel the core comes to about .595 and wins over the halo's .243. At the next pixel the core is zero and the halo gives about .198. By about .0215 from the axis the halo is gone too, so it spans five pixels on each side and leaves the target readable.

Returning to the dark example, the red value under the line was about .0306. With the lamp fully on, blending the .95 red of the lamp at an alpha of about .595 gives about .578. That is unmistakable against .03, where before the difference was in the fourth decimal. With the lamp off the second texture is not drawn, so the value stays at .0306.

The hairline distance jumps to 1 outside the central square, which is harmless for a thin dark line but would cut the halo off with a square end. I therefore dim the light from .18 out to the .3 reach, so it is already zero where the distance jumps. Transparent pixels also keep the lamp colour with zero alpha; otherwise bilinear sampling, when the texture is stretched to the aperture, would mix black into the edges of the glow.

The fade belongs in `Advance`, which already receives `dt` and picks the viewer there. A `glow` level moves toward 1 or 0 and takes .12 seconds for the full range, so a step of .03 seconds moves it by .25. It follows the switch whether or not the player is aiming, so a lamp turned on beforehand is normally at full level by the time the scope comes up. Reversing the switch halfway simply turns the fade around from its current level, with no jump.

In `Draw` the light goes on right after the lens. At that point `GUI.color` is white with the surround's alpha, so I multiply that alpha by `glow`. A half-raised scope with a full lamp then fades together with its lens instead of glowing ahead of it. The existing line that puts `previous` back still runs afterwards, so the extra colour does not leak into other GUI code. The texture is built only when the lamp first has some level, so a scope that never uses it pays one comparison per paint. The first lit paint does pay for a full pixel loop, the same kind of one-off cost as the lens.

Since there is now a second texture, `Release` has to destroy it as well, with the same null check, because a lamp that was never lit has nothing to free. The comment at the top names only the lens texture as what `Release` destroys, so it needs correcting, and it is a good place to say that the switch starts off. Binding a key or setting to the property is separate work in the arena; until then the scope looks as it does today.

A test should first pin down that a fresh view has `Illuminated` false and that its painted output matches the present one. With the switch on and `Advance` called with .12 seconds or more, pixels beside the centre should turn clearly red over a dark background while the posts stay dark. After switching off and advancing by the same time, the red should be gone. Both textures are uploaded as unreadable, so such a test has to compare a rendered frame and not read the textures back. I would also check the unlit lens by eye, because its line calculation now goes through shared helpers.

@@ -4,7 +4,9 @@
  * scope is mostly up. Advance must be called each frame to move progress and choose the viewer,
  * while Draw is called from IMGUI code and paints only during Repaint events. The constructor
  * subscribes to both the built-in camera callbacks and the render pipeline callbacks, so hiding
- * works under either pipeline. Release must be called to unsubscribe and destroy the lens texture.
+ * works under either pipeline. Illuminated lights the centre of the reticle for dark targets and
+ * starts switched off. Release must be called to unsubscribe and destroy the lens and
+ * illumination textures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,23 @@
                 /// progress 0.25 gives a weight of about 0.156, and 0.5 gives 0.5.
                 /// </summary>
                 internal float Weight => Mathf.SmoothStep(0f, 1f, progress);
+                /// <summary>
+                /// Lights the central hairlines so they stay visible on dark targets. It starts off
+                /// and may be changed at any time; Advance fades the light toward the new state.
+                /// </summary>
+                internal bool Illuminated { get; set; }
+
+                /// <summary>
+                /// The lens and its illumination share one pixel grid, so the light falls exactly on
+                /// the hairlines.
+                /// </summary>
+                private const int LensSize = 512;
+                /// <summary>
+                /// How far the hairlines run from the centre, and the distance over which they fade,
+                /// both in lens units where 1 is the middle of an edge.
+                /// </summary>
+                private const float HairReach = .3f;
+                private const float HairWidth = .005f;
 
                 private readonly Camera camera;
                 /// <summary>
@@ -34,6 +53,15 @@
                 private readonly List<Renderer> hidden = new List<Renderer>();
                 private Transform viewer;
                 private Texture2D lens;
+                /// <summary>
+                /// Lit part of the reticle, kept apart from the lens so its brightness can change
+                /// without rebuilding any pixels.
+                /// </summary>
+                private Texture2D illumination;
+                /// <summary>
+                /// Lamp level from 0 to 1, moved by Advance toward the state of Illuminated.
+                /// </summary>
+                private float glow;
                 private float progress;
 
                 internal WorkshopScopeView(Camera camera)
@@ -54,6 +82,9 @@
                         // Hiding begins once weight reaches 0.72, around progress 0.65, and stops
                         // below it, so the owner reappears early while the scope lowers.
                         viewer = Weight >= .72f ? owner : null;
+                        // The lamp takes 0.12 s to fade fully in or out, and follows its switch
+                        // whether or not the scope is raised.
+                        glow = Mathf.MoveTowards(glow, Illuminated ? 1f : 0f, dt / .12f);
                 }
 
                 internal void Reset()
@@ -75,6 +106,7 @@
                         UnityEngine.Rendering.RenderPipelineManager.beginCameraRendering -= HideViewerForPipeline;
                         UnityEngine.Rendering.RenderPipelineManager.endCameraRendering -= RestoreViewerForPipeline;
                         if (lens != null) UnityEngine.Object.Destroy(lens);
+                        if (illumination != null) UnityEngine.Object.Destroy(illumination);
                 }
 
                 private void HideViewerForPipeline(UnityEngine.Rendering.ScriptableRenderContext context, Camera rendering)
@@ -139,12 +171,71 @@
                         // show unchanged, and the previous GUI colour is restored afterwards.
                         GUI.color = new Color(1f, 1f, 1f, GUI.color.a);
                         GUI.DrawTexture(frame, lens);
+                        // The light lies over the dark hairlines and fades with both the lens and
+                        // the lamp; its texture is built the first time the lamp is lit.
+                        if (glow > 0f)
+                        {
+                                if (illumination is null) illumination = BuildIllumination();
+                                GUI.color = new Color(1f, 1f, 1f, GUI.color.a * glow);
+                                GUI.DrawTexture(frame, illumination);
+                        }
                         GUI.color = previous;
                 }
 
+                /// <summary>
+                /// Distance to the nearer axis inside the central square, and 1 elsewhere so no
+                /// hairline is drawn there. Expects the absolute position on the lens.
+                /// </summary>
+                private static float HairDistance(Vector2 a)
+                {
+                        return a.x < HairReach && a.y < HairReach ? Mathf.Min(a.x, a.y) : 1f;
+                }
+
+                /// <summary>
+                /// Gives 1 on a line and eases down to 0 at the given width away from it.
+                /// </summary>
+                private static float Falloff(float distance, float width)
+                {
+                        return 1f - Mathf.SmoothStep(0f, 1f, distance / width);
+                }
+
+                // Only the central cross is lit; the outer posts stay dark so the light does not
+                // draw the eye away from the target.
+                private static Texture2D BuildIllumination()
+                {
+                        const int size = LensSize;
+                        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+                        {
+                                name = "Dürbün aydınlatması"
+                        };
+                        var pixels = new Color32[size * size];
+                        for (int y = 0; y < size; y++)
+                                for (int x = 0; x < size; x++)
+                                {
+                                        // Same pixel mapping as the lens, folded into one quadrant.
+                                        var a = new Vector2(Mathf.Abs(2f * (x + .5f) / size - 1f),
+                                                Mathf.Abs(2f * (y + .5f) / size - 1f));
+                                        float hair = HairDistance(a);
+                                        // A bright core covers the hairline and a faint halo
+                                        // spreads four times as far around it.
+                                        float core = .9f * Falloff(hair, HairWidth);
+                                        float halo = .25f * Falloff(hair, .02f);
+                                        // Dims toward the tips so the halo has no square end.
+                                        float tip = 1f - Mathf.SmoothStep(0f, 1f,
+                                                Mathf.InverseLerp(.18f, HairReach, Mathf.Max(a.x, a.y)));
+                                        // Unlit pixels keep the lamp colour at zero alpha, so
+                                        // filtering does not darken the edges of the glow.
+                                        pixels[y * size + x] = new Color(.95f, .16f, .08f,
+                                                tip * Mathf.Max(core, halo));
+                                }
+                        texture.SetPixels32(pixels);
+                        texture.Apply(false, true);
+                        return texture;
+                }
+
                 private static Texture2D BuildLens()
                 {
-                        const int size = 512;
+                        const int size = LensSize;
                         var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
                         {
                                 name = "Dürbün görüntüsü"
@@ -169,21 +260,19 @@
                                         // Fine central hairlines and thicker outer posts
                                         // keep the center readable.
                                         var a = new Vector2(Mathf.Abs(p.x), Mathf.Abs(p.y));
-                                        // hair is the distance to the nearer axis inside the
-                                        // central 0.3 square; tail is the distance to the axis
-                                        // along posts from 0.43 to 0.8 out, and 1 elsewhere so no
-                                        // line is drawn.
-                                        float hair = a.x < .3f && a.y < .3f ? Mathf.Min(a.x, a.y) : 1f;
+                                        // tail is the distance to the axis along posts from 0.43
+                                        // to 0.8 out, and 1 elsewhere so no line is drawn.
+                                        float hair = HairDistance(a);
                                         float tail = a.x > .43f && a.x < .8f ? a.y :
                                                 a.y > .43f && a.y < .8f ? a.x : 1f;
                                         // cut is 1 on a line and fades out over 0.005 for
                                         // hairlines and 0.015 for posts, so posts come out three
                                         // times wider.
-                                        float cut = Mathf.Max(1f - Mathf.SmoothStep(0f, 1f, hair / .005f),
-                                                1f - Mathf.SmoothStep(0f, 1f, tail / .015f));
+                                        float cut = Mathf.Max(Falloff(hair, HairWidth), Falloff(tail, .015f));
                                         // Alpha is the larger of the line at 0.95 and a vignette
                                         // rising toward 0.35 between radius 0.6 and 0.92; the rest
-                                        // of the centre is transparent.
+                                        // of the centre is transparent. The ink is always dark;
+                                        // BuildIllumination holds the light laid over it.
                                         var reticle = new Color(.031f, .067f, .055f,
                                                 Mathf.Max(.95f * cut,
                                                         Mathf.SmoothStep(0f, .35f, Mathf.InverseLerp(.6f, .92f, r))));
